The server clock kept by GlobalManager is corrected only when the app regains focus. If a player keeps the game in the foreground and the device clock jumps, GetTime stays wrong by that jump until they leave and come back, and every countdown built on it is wrong too. We want an optional inspector setting, in seconds, that also refreshes server time regularly while the game has focus. It should be off by default, so existing scenes behave as they do today, and should never ask the server more often than every ten seconds.

GetTime works from a pair of timestamps: a server time and the local time at which it arrived. It takes DateTime.Now, subtracts signinTime and applies the difference to the server time. That is cheap and needs no traffic, but it trusts the device clock completely between two corrections. The comment above the calculation already admits that a change to the device clock shifts the result by the same amount.

The only correction I find in this part of the class hangs off OnApplicationFocus. When hasFocus is true and the network manager has a session id, it sends a KeepConnectionAliveCommand, and the callback stores the returned server time together with the current local time. Nothing here does the same while the game simply stays in front. A long uninterrupted session is therefore the case where an error, once introduced, lasts longest.

The comment's own numbers show the effect. With serverTime 12:00:00 and signinTime 09:00:00, a local time of 09:05:00 gives 12:05:00. If the device clock jumps forward an hour at that moment, local time reads 10:05:00, the difference becomes 65 minutes and GetTime answers 13:05:00. Today it keeps that extra hour until focus is lost and regained. With a periodic refresh, a reply carrying 12:05:00 is paired with the local 10:05:00, and GetTime is back to 12:05:00 from then on. The cargo truck indicator subtracts GetTime from an expiration time, so a wrong hour there is something a player sees directly.

I could instead stop using DateTime.Now in GetTime and count elapsed time with Unity's own clock. That would change what every caller gets, and signinTime is handed to SetTime from outside as a local wall-clock value, so the two would have to be reconciled. It would also make accuracy depend on how each platform counts time while suspended. Asking the server again uses the exchange the class already relies on and leaves the arithmetic alone.

The setting belongs on the component, next to the popup prefab, as a serialized number of seconds. Its default is zero, and zero or less means focus-only correction. That matters because each refresh is a request, and a project that has not chosen to pay for that traffic should not start doing so just by picking up this version. A scene saved without a value for the field gets the zero from the initializer, so it keeps the present behaviour.

Sending the keep-alive now has two triggers, so I move that work into one private method which both the focus handler and a new Update call. The session check moves with it unchanged, so nothing is sent before sign-in on either path. The method also notes when it was called. Returning to the app therefore restarts the interval, and a periodic refresh does not follow on the heels of a focus one.

I record that moment before the session check, whether or not anything goes out. Otherwise a game sitting on the title screen with the interval elapsed would look up the network manager every frame until the player signs in. The price is that the first periodic refresh after sign-in can fall anywhere within one interval rather than exactly one interval later. That is harmless, since sign-in probably supplies a fresh time itself.

The interval has to be measured with something the player cannot shift, or the cure would share the disease: a device clock set back an hour would postpone the refresh by an hour. Time.realtimeSinceStartup is independent of the wall clock and of timeScale, so a paused game still refreshes. With the setting at 300 and the last request at 1000 seconds, Update does nothing at 1299 and sends at 1300. With the setting at 1, the ten-second floor applies, so after a request at 1000 the next one goes out at 1010, not 1001. I prefer a floor in code to trusting the inspector, because a mistyped value would otherwise turn into a stream of requests from every client.

Update can keep running without focus when a build is allowed to run in the background, so I remember the last value passed to OnApplicationFocus and skip periodic work while it is false. The handler already sends on return, so nothing is lost. The flag starts as true, so a platform that reports no focus event at launch still gets its refreshes. The remaining error is the reply's travel time, which the focus path has today as well.

Tests should pin down that a setting of zero produces no periodic request however long the game runs, that focus still triggers one immediately when a session exists, and that no session means no request. They should also cover the boundary at exactly the interval, the ten-second floor, silence while unfocused, and the restart of the count after a focus request. The comments that mention only focus as the moment of correction need to mention the interval too.

@@ -5,7 +5,8 @@
  * register child singletons and initialize the notification, tutorial and tracking managers.
  * Popups, the audio host, the task manager component and the waiting UI are created lazily as
  * children of this object, and Clear destroys them. The class also tracks server time relative to
- * the local clock, resyncs it when focus returns, and stores sound toggles in PlayerPrefs.
+ * the local clock, resyncs it when focus returns and optionally at a fixed interval, and stores
+ * sound toggles in PlayerPrefs.
  */
 using Obbenor.Game.Data;
 using Obbenor.Game.IOC;
@@ -30,6 +31,17 @@
 		static public bool IsPlayStarted;
 
 		[SerializeField] public GameObject GlobalPopupPrefab;
+
+		/// <summary>
+		/// Seconds between server time resyncs while the game keeps focus. Zero or less resyncs
+		/// only when focus returns.
+		/// </summary>
+		[SerializeField] private float timeSyncInterval = 0f;
+
+		/// <summary>
+		/// Shortest interval in seconds that is honoured, whatever timeSyncInterval says.
+		/// </summary>
+		private const float MinTimeSyncInterval = 10f;
 		
 		/// <summary>
 		/// serverTime and signinTime are set together by SetTime: a server timestamp and the local
@@ -37,6 +49,13 @@
 		/// </summary>
 		private DateTime serverTime;
 		private DateTime signinTime;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the last RequestTimeSync, so neither the device clock nor
+		/// timeScale affects the interval.
+		/// </summary>
+		private float lastTimeSyncRequest;
+		private bool isFocused = true;
 
 		/// <summary>
 		/// Created on first use by CreateGlobalPopupList from GlobalPopupPrefab.
@@ -446,7 +465,7 @@
 			// The result is server time advanced by local elapsed time. For example, serverTime
 			// 12:00:00 with signinTime 09:00:00 and a local time of 09:05:00 gives a difference of
 			// 5 minutes and a result of 12:05:00. A change to the device clock shifts the result
-			// by the same amount.
+			// by the same amount until the next resync.
 			var currentClientTime = DateTime.Now;
 			var difference = currentClientTime - signinTime;
 
@@ -463,22 +482,48 @@
 
 		private void OnApplicationFocus(bool hasFocus)
 		{
+			isFocused = hasFocus;
+
 			if(hasFocus == true)
 			{
-				var networkManager = MainContext.Instance.GetInstance<NetworkManager>();
-				// A keep-alive is sent only when a session id exists, that is, after sign-in.
-				if (networkManager != null && string.IsNullOrEmpty(networkManager.CurrentSessionId) == false)
-				{
-					KeepConnectionAliveCommand command = new KeepConnectionAliveCommand(OnKeepConnectionAliveCallback);
-					command.Send();
-				}
+				RequestTimeSync();
+			}
+		}
+
+		private void Update()
+		{
+			// Without focus nothing is sent here, because OnApplicationFocus resyncs on return.
+			if (timeSyncInterval <= 0f || isFocused == false)
+			{
+				return;
+			}
+
+			var interval = Mathf.Max(timeSyncInterval, MinTimeSyncInterval);
+			if (Time.realtimeSinceStartup - lastTimeSyncRequest >= interval)
+			{
+				RequestTimeSync();
+			}
+		}
+
+		private void RequestTimeSync()
+		{
+			// Restarts the interval even when nothing is sent, so Update does not retry every
+			// frame before sign-in.
+			lastTimeSyncRequest = Time.realtimeSinceStartup;
+
+			var networkManager = MainContext.Instance.GetInstance<NetworkManager>();
+			// A keep-alive is sent only when a session id exists, that is, after sign-in.
+			if (networkManager != null && string.IsNullOrEmpty(networkManager.CurrentSessionId) == false)
+			{
+				KeepConnectionAliveCommand command = new KeepConnectionAliveCommand(OnKeepConnectionAliveCallback);
+				command.Send();
 			}
 		}
 
 		private void OnKeepConnectionAliveCallback(DateTime serverTime)
 		{
 			// Pairs the new server time with the current local time, so GetTime is resynced after
-			// the app regains focus.
+			// the app regains focus or the sync interval elapses.
 			this.SetTime(serverTime, DateTime.Now);
 		}
 		#endregion
